Tidy up how the font combo box draws its entries. Today the order of preferred styles is spelled out as a four-branch chain that repeats the same check and the same font creation for each style, and is described again in the header comment. The drawing method nests four levels of resource blocks around a single draw call, and the entry size reaches the preview font by way of the fallback font. We want the style order and the size each stated once, and the drawing code easy to read. What appears in the list must not change.

DrawItem paints one entry of the list. It creates a brush in the control's ForeColor, a StringFormat that centres vertically and does not wrap, a fallback font built from the control's own family at 11F, and then asks GetFont for a font in the family the entry names. If GetFont gives null, the fallback is used. The behaviour is sound. What bothers me is how much structure surrounds one DrawString call, and how many times the same small decisions are written down.

The clearest repetition is in GetFont. It asks IsStyleAvailable about regular, then bold, then italic, then bold combined with italic, and each branch returns the same call with the same style it has just tested. Every style therefore appears twice, and nothing but care stops a branch from testing one style and creating another. The only thing that varies between branches is a value, so the chain is really an ordered list written as control flow. I want that list to exist as data, with one loop that tests and creates using the same variable.

The three-argument GetFont overload exists only to serve those branches. Its body passes its arguments straight to the Font constructor. Once there is a single place that creates the font, the overload saves nothing and costs the reader a jump, so I fold the constructor call into the loop. It is private, so no other class can depend on it. The class is partial, though, so another part could in principle call it; that is unlikely, and a build settles it at once.

The size has a milder form of the same problem. The literal 11F is given to the fallback font, and the preview font then receives defaultFont.Size. The value is right, because a Font created from a family, a size and a style is measured in points and reports the size it was given. But it makes the preview look as though it depends on the fallback, when both simply follow one rule. A named constant used for both says that directly, and GetFont no longer needs a size parameter that only ever carries one value.

In DrawItem I replace the nested using statements with using declarations. GetFont already holds its FontFamily that way, so the language version allows it and the style is not new here. The order of disposal is preserved: declarations are released in reverse order when the method ends, so the item font goes first, then the fallback font, the format and the brush, just as the nested blocks do now. Nothing follows the draw call, so no object lives noticeably longer. A using declaration also accepts null, which matters because GetFont may return it; I adjust the wording of the comment that explains this.

Take an entry whose family offers bold but not regular. At present the first test fails, the second succeeds, and the result is a font of that name at 11 points in FontStyle.Bold. With the loop, the first element of the array is rejected, the second is accepted, and the same constructor receives the same name, 11F and FontStyle.Bold. If the family has only the combined style, the loop reaches its fourth element, which is FontStyle.Bold | FontStyle.Italic, exactly as the fourth branch does.

Now take a name that is not installed. The FontFamily constructor throws before any style is examined, the catch turns that into null, and the text is drawn with defaultFont. That path is the same before and after, since the family is still created inside the try. The remaining case is a family that reports none of the four styles: the present chain ends in an explicit null, and the loop runs out and returns null as well. A failure while creating the font itself also stays inside the try, because the constructor call does.

I considered passing the FontFamily object to the Font constructor, since it is already at hand and would avoid resolving the name again. I leave that alone. The constructor that takes a name and the one that takes a family are not strictly interchangeable, for example in how they treat names that begin with an at sign for vertical text, and this work is meant to change no results. A LINQ query over the styles is another option, but picking the first match needs care, because the default value of FontStyle is Regular and would be indistinguishable from a real match. A plain loop has no such trap.

The header comment needs attention too. It recites the style order and gives the point size twice, so it would be one more copy to keep in step. I point it at the constant and the array instead. The order of the array carries meaning, so a short comment beside it says that the first available style wins; otherwise someone might sort or regroup it without realising that the list would look different.

For callers nothing changes. The ribbon container creates this control through its parameterless constructor, and that constructor and the DrawItem signature stay as they are. A useful test would draw entries to a bitmap and compare against the same text drawn directly: an ordinary installed family should match its regular style at 11 points, and an unknown name should match the control's own family at 11 points with the control's style. A family lacking the regular style is the most telling case for the order, though it depends on which fonts the machine has.

@@ -1,9 +1,9 @@
 /*
  * Combo box that draws each entry in the font it names, so the list previews the fonts. Each item
- * is drawn at 11 points, centred vertically and without wrapping. GetFont tries the family's
- * styles in the order regular, bold, italic, bold italic and uses the first one available. It
+ * is drawn at ItemFontSize, centred vertically and without wrapping. GetFont tries the family's
+ * styles in the order given by PreviewStyles and uses the first one available. It
  * returns null if no style is available or the name cannot be loaded, and the item is then drawn
- * in the control's own family at 11 points.
+ * in the control's own family at the same size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,18 @@
 {
     internal partial class FontCombobox : AdvancedCombobox
     {
+        // Size in points of every entry, whether drawn in its own font or in the default one.
+        private const float ItemFontSize = 11F;
+
+        // Styles to try for an entry, in order of preference: the first available one is used.
+        private static readonly FontStyle[] PreviewStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
         public FontCombobox()
             : base()
         {
@@ -21,53 +33,39 @@
 
         protected override void DrawItem(string name, DrawItemEventArgs e)
         {
-            using (Brush foreBrush = new SolidBrush(this.ForeColor))
+            using var foreBrush = new SolidBrush(this.ForeColor);
+            using var strFormat = new StringFormat
             {
-                using (var strFormat = new StringFormat
-                {
-                    LineAlignment = StringAlignment.Center,
-                    FormatFlags = StringFormatFlags.NoWrap
-                })
-                using (Font defaultFont = new Font(Font.FontFamily, 11F, Font.Style))
-                {
-                    // GetFont may return null, which the using statement allows. The default font
-                    // is drawn with instead, and any font created for the item is disposed after
-                    // this one draw.
-                    using (Font itemFont = GetFont(name, defaultFont.Size))
-                    {
-                        e.Graphics.DrawString(name, itemFont ?? defaultFont, foreBrush, e.Bounds, strFormat);
-                    }
-                }
-            }
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
+            using var defaultFont = new Font(Font.FontFamily, ItemFontSize, Font.Style);
+
+            // GetFont may return null, which the using declaration allows. The default font
+            // is drawn with instead, and any font created for the item is disposed after
+            // this one draw.
+            using var itemFont = GetFont(name);
+            e.Graphics.DrawString(name, itemFont ?? defaultFont, foreBrush, e.Bounds, strFormat);
         }
 
-        private Font GetFont(string item, float size)
+        private Font GetFont(string item)
         {
             try
             {
                 // FontFamily throws for a name that is not installed, and the catch below turns
                 // that into null instead of an exception during painting.
                 using var family = new FontFamily(item);
-                if (family.IsStyleAvailable(FontStyle.Regular))
-                    return GetFont(item, size, FontStyle.Regular);
-                else if (family.IsStyleAvailable(FontStyle.Bold))
-                    return GetFont(item, size, FontStyle.Bold);
-                else if (family.IsStyleAvailable(FontStyle.Italic))
-                    return GetFont(item, size, FontStyle.Italic);
-                else if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-                    return GetFont(item, size, FontStyle.Bold | FontStyle.Italic);
-                else
-                    return null;
+                foreach (FontStyle style in PreviewStyles)
+                {
+                    if (family.IsStyleAvailable(style))
+                        return new Font(item, ItemFontSize, style);
+                }
+                return null;
             }
             catch
             {
                 return null;
             }
-        }
-
-        private Font GetFont(string family, float size, FontStyle style)
-        {
-            return new Font(family, size, style);
         }
 
         protected override void Dispose(bool disposing)
